An open dialog can be built for one file type only. A screen that accepts, say, both CSV and TXT files has to pick one of them and leave users to find the other under the all-files entry, among everything else in the folder. Let callers offer several types in one dialog. Users should first see an entry that matches every accepted type, then one entry per type in the order given, then all files. Dialogs for a single type, and the all-files dialog, must keep exactly the entries they show today.

The constructor takes a single TipoArquivo and runs it through a switch in which each case builds a complete filter string: the type's label and pattern (except for ALLFILES), followed by the all-files label and *.*. That string goes straight into the dialog's Filter. Since every case returns the finished product, nothing in the class represents just the part that belongs to one type, and nothing can be combined with a second type.

That is the real obstacle, more than the signature. If I accepted several types and ran the switch for each, I would get one all-files entry per type, scattered through the list. Cutting the tail off each string afterwards would work, but it means building text only to parse it again, and labels are localized, so I would rather not search inside them. The per-type part has to come first, with the all-files entry added once at the end.

Looking at the cases together, they say very little. BLB through IMS write the extension into the format string, XML concatenates, and PNG, PQEXPORT and IED pass the extension as an argument, yet all produce the same shape. The label key is always ARQUIVO_ followed by the enum name, and the extension is always the enum name in lower case. Only two members depart from this: PMP, whose label is itself a format string and whose extension comes from ProjectUtils.ProjectExtension, and ALLFILES, which has no pattern of its own.

So I let the switch describe one type instead of a whole filter. It becomes a private helper, DescreverTipo, that adds a label and a pattern to two lists. ALLFILES adds nothing, PMP keeps its special handling, and the default branch derives both values from the name. An alternative is an explicit table with a key and an extension per member. It would be easier to search, but it repeats the same word three times on each row, and the present cases show no exception that would justify it.

The price is that the enum names now carry meaning. Renaming CSV to something else would silently ask for another label and another extension. I accept that, because the keys already mirror the names today, but it has to be written down where someone would do the renaming, so a short comment goes at the top of the enum. The gain is that an ordinary new type needs only an enum member and its localized label.

Lower-casing needs care. With a culture-sensitive ToLower under a Turkish culture, IMS would become a name starting with a dotless i, and the pattern would match no real file. ToLowerInvariant gives ims everywhere, which is what the literal in the present case says. The same holds for IED, the other member with a capital I whose name is lower-cased.

For callers, I add a second constructor that takes an array of types, and the existing one delegates to it with an array of one. Most of the program passes a single type, such as PNG for the logo or BLB for tables, so that signature and its optional last argument stay as they are. An enum value and an array of enum values cannot be confused in overload resolution. I prefer an array to a params list because title and multi-select flag follow the types, and params would have to come last.

The single-type result has to be identical character for character. Suppose the CSV label reads Planilha and the all-files label reads Todos. Today CSV gives Planilha (*.csv)|*.csv|Todos (*.*)|*.*. Under the new code the helper yields Planilha and *.csv, EntradaFiltro turns them into Planilha (*.csv)|*.csv, the closing entry is Todos (*.*)|*.*, and joining them with a bar gives the same string. For ALLFILES the lists are empty, so only Todos (*.*)|*.* remains, as now.

With CSV and TXT, and Texto as the TXT label, the present class has no way to express the request at all. The new filter begins with Planilha / Texto (*.csv;*.txt)|*.csv;*.txt, continues with Planilha (*.csv)|*.csv and Texto (*.txt)|*.txt, and ends with the all-files entry. The first entry is the one the dialog preselects, so users see every accepted file at once. The semicolon is how the dialog's filter syntax separates patterns within one entry.

The combined entry needs a caption. A dedicated phrase such as supported files would be shorter, but it needs a new localized string in every language, and those live elsewhere. Joining the labels with a slash uses only text that is already translated and tells the user what is included. With many types the caption gets long; I think that is tolerable for the two or three types a screen is likely to accept.

Some inputs deserve a decision. A type given twice would otherwise show twice, so I take distinct values, which also keeps the order given. CSV together with ALLFILES yields one described type, so no combined entry appears and the filter equals the one for CSV alone. An empty array leaves just the all-files entry. A number cast to the enum that matches no member leaves the filter unset today, whereas the default branch would look up a label for that number; I do not treat that as a supported call.

PMP still fills its label with the software name, and its extension still has to bring its own leading dot, because the pattern is an asterisk followed by the extension. If ProjectExtension is .pmp, say, the pattern is *.pmp, as before. The comment there points to the PNG case as its example, which no longer exists as a separate case, so I reword it. The labels become locals of the helper and constructor, which makes the two fields that held them unnecessary, and the header comment has to speak of one or more types.

Tests should pin the filter text for every enum member passed alone, compared with the strings the present cases produce, since that is where a mismatch between a name and its key or extension would surface. I would run the IMS case under a Turkish culture as well. For several types I would check CSV with TXT in both orders, a repeated type, and a type combined with ALLFILES. The filter is held in private state, so the tests probably need reflection or a small seam to read it.

@@ -1,8 +1,11 @@
 /*
- * Wraps the WPF OpenFileDialog: the constructor turns a file type into a localized filter that
- * pairs the type's pattern with an all-files entry, and the properties show the dialog and pass
- * its results through. Filter strings alternate description and pattern, separated by '|'.
+ * Wraps the WPF OpenFileDialog: the constructors turn one or more file types into a localized
+ * filter of one entry per type plus a closing all-files entry, and the properties show the
+ * dialog and pass its results through. Filter strings alternate description and pattern,
+ * separated by '|'.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace DorroVik
@@ -14,6 +17,8 @@
 		[Obfuscation(Feature = "renaming")]
 		public enum TipoArquivo
 		{
+			// The names matter: except for PMP and ALLFILES, a member X takes its label from the
+			// localized string "ARQUIVO_X" and its extension from the name in lower case.
 			BLB,
 			CSV,
 			PQD,
@@ -28,78 +33,67 @@
 			IED,
 		}
 		private Microsoft.Win32.OpenFileDialog opd;
-		private string tipoArquivo;
-		private string todosArquivos;
 
 		/// <summary>
 		/// Example for IMS: "&lt;IMS label&gt; (*.ims)|*.ims|&lt;any-files label&gt; (*.*)|*.*",
 		/// where both labels come from the localized strings.
 		/// </summary>
 		public PowerOpenDialog(TipoArquivo Arquivo, string titulo, bool allowMultiSelect = false)
+			: this(new[] { Arquivo }, titulo, allowMultiSelect)
 		{
-			todosArquivos = Utils.StringLocalizavel("ARQUIVO_ANY");
+		}
+
+		/// <summary>
+		/// Adds the label and the pattern of one file type to the two lists, at the same index.
+		/// ALLFILES adds nothing, since every filter ends with the all-files entry anyway.
+		/// </summary>
+		private static void DescreverTipo(TipoArquivo Arquivo, List<string> descricoes, List<string> padroes)
+		{
+			string tipoArquivo;
+			string extensao;
 			switch (Arquivo)
 			{
-				case TipoArquivo.BLB:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_BLB");
-					this.FiltroArquivo = string.Format("{0} (*.blb)|*.blb|{1} (*.*)|*.*", tipoArquivo, todosArquivos);
-					break;
-
-				case TipoArquivo.FSR:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_FSR");
-					this.FiltroArquivo = string.Format("{0} (*.fsr)|*.fsr|{1} (*.*)|*.*", tipoArquivo, todosArquivos);
-					break;
-
-				case TipoArquivo.CSV:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_CSV");
-					this.FiltroArquivo = string.Format("{0} (*.csv)|*.csv|{1} (*.*)|*.*", tipoArquivo, todosArquivos);
-					break;
-
-				case TipoArquivo.PQD:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_PQD");
-					this.FiltroArquivo = string.Format("{0} (*.pqd)|*.pqd|{1} (*.*)|*.*", tipoArquivo, todosArquivos);
-					break;
-
-				case TipoArquivo.TXT:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_TXT");
-					this.FiltroArquivo = string.Format("{0} (*.txt)|*.txt|{1} (*.*)|*.*", tipoArquivo, todosArquivos);
-					break;
-
-				case TipoArquivo.IMS:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_IMS");
-					this.FiltroArquivo = string.Format("{0} (*.ims)|*.ims|{1} (*.*)|*.*", tipoArquivo, todosArquivos);
-					break;
-
-				case TipoArquivo.XML:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_XML");
-					this.FiltroArquivo = tipoArquivo + " (*.xml)|*.xml|" + todosArquivos + " (*.*)|*.*";
-					break;
+				case TipoArquivo.ALLFILES:
+					return;
 				// The PMP label is itself a format string filled with the software name; the
-				// extension is appended after "*", so it must carry its leading dot, as ".png"
-				// does below to give "*.png".
+				// extension is appended after "*", so it must carry its leading dot, as the
+				// default case adds one to give e.g. "*.png".
 				case TipoArquivo.PMP:
 					tipoArquivo = string.Format(Utils.StringLocalizavel("ARQUIVO_PMP"),
 						Utils.StringLocalizavel("SOFTWARE_NAME"));
-					this.FiltroArquivo = string.Format("{0} (*{2})|*{2}|{1} (*.*)|*.*", tipoArquivo, todosArquivos,
-						ProjectUtils.ProjectExtension);
+					extensao = ProjectUtils.ProjectExtension;
 					break;
-				case TipoArquivo.PNG:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_PNG");
-					this.FiltroArquivo = string.Format("{0} (*{2})|*{2}|{1} (*.*)|*.*", tipoArquivo, todosArquivos, ".png");
-					break;
-				case TipoArquivo.PQEXPORT:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_PQEXPORT");
-					this.FiltroArquivo = string.Format("{0} (*{2})|*{2}|{1} (*.*)|*.*", tipoArquivo, todosArquivos, ".pqexport");
-					break;
-				case TipoArquivo.IED:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_IED");
-					this.FiltroArquivo = string.Format("{0} (*{2})|*{2}|{1} (*.*)|*.*", tipoArquivo, todosArquivos, ".ied");
-					break;
-				case TipoArquivo.ALLFILES:
-					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_ANY");
-					this.FiltroArquivo = string.Format("{0} (*.*)|*.*", todosArquivos);
+				default:
+					tipoArquivo = Utils.StringLocalizavel("ARQUIVO_" + Arquivo);
+					extensao = "." + Arquivo.ToString().ToLowerInvariant();
 					break;
 			}
+			descricoes.Add(tipoArquivo);
+			padroes.Add("*" + extensao);
+		}
+
+		private static string EntradaFiltro(string descricao, string padrao)
+		{
+			return string.Format("{0} ({1})|{1}", descricao, padrao);
+		}
+
+		/// <summary>
+		/// Offers several file types in one dialog. With two or more, the first entry matches all of
+		/// them, e.g. "&lt;CSV label&gt; / &lt;TXT label&gt; (*.csv;*.txt)|*.csv;*.txt"; then comes
+		/// one entry per type, in the order given, and the all-files entry last.
+		/// </summary>
+		public PowerOpenDialog(TipoArquivo[] Arquivos, string titulo, bool allowMultiSelect = false)
+		{
+			var descricoes = new List<string>();
+			var padroes = new List<string>();
+			foreach (TipoArquivo arquivo in Arquivos.Distinct())
+				DescreverTipo(arquivo, descricoes, padroes);
+
+			List<string> entradas = descricoes.Zip(padroes, (d, p) => EntradaFiltro(d, p)).ToList();
+			if (entradas.Count > 1)
+				entradas.Insert(0, EntradaFiltro(string.Join(" / ", descricoes), string.Join(";", padroes)));
+			entradas.Add(EntradaFiltro(Utils.StringLocalizavel("ARQUIVO_ANY"), "*.*"));
+			this.FiltroArquivo = string.Join("|", entradas);
 			opd = new Microsoft.Win32.OpenFileDialog
 			{
 				Filter = FiltroArquivo,
